The note tests cover the happy paths of the main window but say almost nothing about the ways a user backs out or hits an edge. Nothing checks that cancelling the editor, whether for a new note or an opened one, leaves the table untouched. Nothing checks that answering No to "Clear trash?" keeps the trash, or what a filter that matches nothing shows. Nothing covers restoring a note without a category, or the list keys on a list of one row or none. Cover these cases so regressions there are caught.

The file drives the main window through the shared helpers: `StartInWork` seeds Work and Home and saves notes in Work, `Dialogs` scripts the modal forms and message boxes, and the results are read back through `Ui.Themes`, `form.Text` and direct queries on notesTable. Most existing cases follow one path where the user goes ahead. The editor is saved except where it is only opened and cancelled, deletion is confirmed with Yes except once, the trash is cleared with Yes, the filter matches something, and the keys walk a list of three.

That leaves the branches where the user stops. `AddNote_StoresThemeTextAndProtection_AndRefusesAnEmptyTheme` proves that a refused save and a protected save work. It never presses `tbCancel` in a new editor. It also never shows what `pwd` holds when protect is not pressed. A regression where cancel still stores the typed theme, or where every note is stored as protected, would pass the whole class today.

`OpenWithEnter_EditsThemeTextAndCategory` changes theme, text and category and saves. The mirror case, where the same changes are typed and then cancelled, is not covered. `DoubleClickInTheThemeCell_Opens` does cancel, but it only checks that a `NewItemForm` came up. It does not check that the form was filled with the clicked note. So I want one case that types changes and cancels and then reads `theme || '|' || fulltext || '|' || category` back as `plan|text of plan|Work`. The double click case should also assert the theme and text it was handed, the same way the Enter case already does.

Deletion is only tested with a single note in the whole table. `Trash_ViewsRestoresRemovesClearsAndCloses` shows that clearing Work's trash leaves Home alone. Nothing shows the same for `tbDel` itself. A new case saves "home plan" in Home next to "plan" in Work and answers Yes once. It expects exactly the message "Remove 'plan'?", an empty Work list, `group_concat(theme)` of the dead rows equal to "plan", and zero trashed rows in Home. Saving into Home with `saveNewItemAction` does not move the view away from Work. The trash test already relies on that when it gets "Trash [Work]" after saving the Home note, so the Work list is still the one `tbDel` acts on.

The trash test answers the clear confirmation with Yes only. I add a case with two trashed notes, a and b, that answers No. The only message recorded must be "Clear trash?". Both themes must still be listed in the order a, b, both rows must keep `dead='x'`, and the title must stay "Trash [Work]". Leaving the trash must then show an empty live list, because nothing was restored. I also want to sharpen the existing trash test in one spot. After `tbExitTrash` it checks that a is listed again. Adding a query that no row with theme a still has `dead='x'` pins that the restore cleared the mark in the table and did not just change what is displayed.

For the filter, the present case types "buy" against three themes and gets two. A filter that matches nothing is the obvious gap. With "buy milk" and "call Ann" saved and "sell" typed, the list must be empty. The table must still hold two rows, none of them trashed, because a filter hides notes and must not touch them. `miResetFilter` must then list both again. For the order I use "buy milk" then "call Ann". Both existing cases point to alphabetical order: a, b, c in the trash test, and "buy bread" before "buy milk" in the filter test, even though bread was saved last.

`NotesWithoutCategory_AreListed_AndClearAllEmptiesTheirTrashOnly` covers listing and clearing for notes without a category, but not restoring them. The new case inserts one trashed note with a null category and checks that `miWithoutCategory` lists nothing. It then opens the trash, where "loose bin" is listed, restores it, and leaves. Back in the list the title must still be "MN", "loose bin" must be listed, and the row must still have a null category and no trash mark. This is where a restore that writes back the current category name could go wrong, since there is none to write. I leave the trash title out for that view, because no existing case says what it is.

The keys test walks three rows. On one row every step should wrap back onto row 0. So the trace for D2, D8, Down and Up, starting from row 0, should read "00000", and the title stays "MN [Work]". Then I delete the single note with `tbDel` and Yes, just as the existing delete case does, so the grid really refreshes. Updating through `Ui.Query` would not refresh it. Pressing Enter and 5 on the empty list must open nothing, and `dialogs.Messages` must stay empty. This matches the existing remark that a `tbDel` press with no row asks nothing. Under the present lines none of this is exercised. Under the new lines a key handler that opens an editor for a missing row would show up as an unexpected dialog in that block.

Here are two concrete traces. Add a note, type "draft" and cancel: today nothing checks the result, and after the change the list is empty and `count(*)` is 0. Then add a note, type "open" and "anyone may read" and save without protect: the list is "open", the query gives "anyone may read|Work", and `count(*) where pwd='x'` is 0. I compare with `pwd='x'` and not `pwd is null`, because nothing in the file says what an unprotected note stores.

All the new cases go through `Ui.Run` and end with `Ui.Stop`, like the existing ones. They use only helpers already called here in the same shape: `Then<NewItemForm>`, `Then<InputBox>`, `Answer(DialogResult)`, `Ui.Tool` with and without the toolbar name, `Ui.Key`, `Ui.Click`, `Ui.Type`, `Ui.Query` and `Dialogs.Messages` and `Pending`. No new import is needed, since `Keys`, `DialogResult`, `TextBox` and `DataGrid` already come from System.Windows.Forms. No existing assertion is dropped or loosened. The two existing cases only gain checks.

I considered putting all the cancel paths into the existing add and open tests as extra dialog steps. That would make each test's single story harder to read and would tie one failure to an unrelated assertion. Separate cases next to the ones they mirror keep the names descriptive. I also thought about reaching Home through the lastCat setting passed to `Ui.Fresh`, to test a second category's trash. The file has no tested way to switch category while running, and guessing one would rest the test on something unshown, so I keep every case in Work or in the view of notes without a category.

Last, the header comment lists what the file exercises, and it becomes incomplete. I extend it to name cancelling the editor, declining a clear, filters with no match, restoring notes without a category, and the keys on lists of one row or none.

@@ -1,6 +1,8 @@
 /*
  * Exercises note handling in the main window: adding, opening and editing, deleting to the trash,
  * the trash view, filtering by theme, notes without a category, and keyboard movement in the list.
+ * The ways out are covered too: cancelling the editor, declining to clear the trash, a filter that
+ * matches nothing, restoring notes without a category, and the keys on lists of one row or none.
  * StartInWork makes Work and Home and saves the given themes in Work with the text "text of" plus
  * the theme; the tests expect Work to be current. Results are read from the listed themes, the
  * window title and direct queries on notesTable. Its dead column holding x marks a note as being
@@ -56,6 +58,43 @@
         }
 
         [Fact]
+        public void AddNote_CancelSavesNothing_AndAnUnprotectedNoteHasNoMark()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork();
+                // The first editor is filled in and cancelled. The second is saved without
+                // pressing protect.
+                using (Dialogs dialogs = new Dialogs()
+                    .Then<NewItemForm>(f =>
+                    {
+                        Ui.Type(f, "themeTextBox", "draft");
+                        Ui.Type(f, "fullTextBox", "never kept");
+                        Ui.Tool(f, "tbCancel");
+                    })
+                    .Then<NewItemForm>(f =>
+                    {
+                        Ui.Type(f, "themeTextBox", "open");
+                        Ui.Type(f, "fullTextBox", "anyone may read");
+                        Ui.Tool(f, "tbSave");
+                    }))
+                {
+                    Ui.Tool(form, "tbAdd");
+                    Assert.Empty(Ui.Themes(form));
+                    Assert.Equal(0L, Ui.Query("select count(*) from notesTable"));
+                    Ui.Tool(form, "tbAdd");
+                    Assert.Equal(0, dialogs.Pending);
+                    Assert.Empty(dialogs.Messages);
+                }
+                Assert.Equal(new[] { "open" }, Ui.Themes(form));
+                // The note went to the current category and pwd does not hold x.
+                Assert.Equal("anyone may read|Work", Ui.Query("select fulltext || '|' || category from notesTable"));
+                Assert.Equal(0L, Ui.Query("select count(*) from notesTable where pwd='x'"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
         public void OpenWithEnter_EditsThemeTextAndCategory()
         {
             Ui.Run(() =>
@@ -85,6 +124,30 @@
         }
 
         [Fact]
+        public void OpenWithEnter_ThenCancel_LeavesTheNoteAsItWas()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("plan");
+                // The theme and text are changed in the editor, which is then cancelled.
+                using (Dialogs dialogs = new Dialogs()
+                    .Then<NewItemForm>(f =>
+                    {
+                        Ui.Type(f, "themeTextBox", "milk");
+                        Ui.Type(f, "fullTextBox", "two bottles");
+                        Ui.Tool(f, "tbCancel");
+                    }))
+                {
+                    Ui.Key(Ui.Get<DataGrid>(form, "dataGrid"), Keys.Enter);
+                    Assert.Equal(0, dialogs.Pending);
+                }
+                Assert.Equal(new[] { "plan" }, Ui.Themes(form));
+                Assert.Equal("plan|text of plan|Work", Ui.Query("select theme || '|' || fulltext || '|' || category from notesTable"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
         public void DoubleClickInTheThemeCell_Opens()
         {
             Ui.Run(() =>
@@ -94,7 +157,13 @@
                 // The theme column's cell TextBox is reached through the first table style, and
                 // its double click is raised on it directly.
                 TextBox cell = ((DataGridTextBoxColumn)grid.TableStyles[0].GridColumnStyles[0]).TextBox;
-                using (Dialogs dialogs = new Dialogs().Then<NewItemForm>(f => Ui.Tool(f, "tbCancel")))
+                // The editor is filled with the clicked note before it is cancelled.
+                using (Dialogs dialogs = new Dialogs().Then<NewItemForm>(f =>
+                {
+                    Assert.Equal("plan", Ui.Get<TextBox>(f, "themeTextBox").Text);
+                    Assert.Equal("text of plan", Ui.Get<TextBox>(f, "fullTextBox").Text);
+                    Ui.Tool(f, "tbCancel");
+                }))
                 {
                     Ui.Call(cell, "OnDoubleClick", System.EventArgs.Empty);
                     Assert.Equal(0, dialogs.Pending);
@@ -122,6 +191,27 @@
                 }
                 Assert.Empty(Ui.Themes(form));
                 Assert.Equal("x", Ui.Query("select dead from notesTable"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
+        public void Delete_TrashesOnlyTheNoteOfTheCurrentCategory()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("plan");
+                form.saveNewItemAction("home plan", "text of home plan", "Home", false);
+                // Only Work's plan is listed, so the confirmation names it and Yes trashes it
+                // alone.
+                using (Dialogs dialogs = new Dialogs().Answer(DialogResult.Yes))
+                {
+                    Ui.Tool(form, "tbDel");
+                    Assert.Equal(new[] { "Remove 'plan'?" }, dialogs.Messages);
+                }
+                Assert.Empty(Ui.Themes(form));
+                Assert.Equal("plan", Ui.Query("select group_concat(theme) from notesTable where dead='x'"));
+                Assert.Equal(0L, Ui.Query("select count(*) from notesTable where category='Home' and dead='x'"));
                 Ui.Stop(form);
             });
         }
@@ -163,6 +253,32 @@
                 Assert.Equal("MN [Work]", form.Text);
                 Assert.NotNull(form.Menu);
                 Assert.Equal(new[] { "a" }, Ui.Themes(form));
+                // The restore cleared a's trash mark in the table as well.
+                Assert.Equal(0L, Ui.Query("select count(*) from notesTable where theme='a' and dead='x'"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
+        public void TrashClear_AnsweredNo_KeepsTheTrashedNotes()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("a", "b");
+                Ui.Query("update notesTable set dead='x'");
+                Ui.Tool(form, "tbRecBin");
+                using (Dialogs dialogs = new Dialogs().Answer(DialogResult.No))
+                {
+                    Ui.Tool(form, "tbClear", "trashToolBar");
+                    Assert.Equal(new[] { "Clear trash?" }, dialogs.Messages);
+                }
+                // Nothing was deleted. Both notes are still listed and both rows keep their mark.
+                Assert.Equal(new[] { "a", "b" }, Ui.Themes(form));
+                Assert.Equal(2L, Ui.Query("select count(*) from notesTable where dead='x'"));
+                Assert.Equal("Trash [Work]", form.Text);
+                // Leaving the trash lists nothing, as no note was restored.
+                Ui.Tool(form, "tbExitTrash", "trashToolBar");
+                Assert.Empty(Ui.Themes(form));
                 Ui.Stop(form);
             });
         }
@@ -180,6 +296,24 @@
                 Assert.Equal(new[] { "buy bread", "buy milk" }, Ui.Themes(form));
                 Ui.Click(form, "miResetFilter");
                 Assert.Equal(3, Ui.Themes(form).Length);
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
+        public void FilterByTheme_WithNoMatch_ListsNothing_AndResetListsAll()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("buy milk", "call Ann");
+                using (new Dialogs().Then<InputBox>(f => { Ui.Type(f, "whatTextBox", "sell"); Ui.Click(f, "miOK"); }))
+                    Ui.Click(form, "miSearch");
+                Assert.Empty(Ui.Themes(form));
+                // The filter only hides notes, so both rows are still live in the table.
+                Assert.Equal(2L, Ui.Query("select count(*) from notesTable"));
+                Assert.Equal(0L, Ui.Query("select count(*) from notesTable where dead='x'"));
+                Ui.Click(form, "miResetFilter");
+                Assert.Equal(new[] { "buy milk", "call Ann" }, Ui.Themes(form));
                 Ui.Stop(form);
             });
         }
@@ -211,6 +345,30 @@
         }
 
         [Fact]
+        public void NotesWithoutCategory_RestoreFromTheirTrash_ReturnsToTheLooseList()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("plan");
+                Ui.Query("insert into notesTable (date, theme, category, dead) values ('2011-07-16', 'loose bin', null, 'x')");
+                Ui.Click(form, "miWithoutCategory");
+                Assert.Empty(Ui.Themes(form));
+                Ui.Tool(form, "tbRecBin");
+                Assert.Equal(new[] { "loose bin" }, Ui.Themes(form));
+                Ui.Tool(form, "tbRestore", "trashToolBar");
+                Assert.Empty(Ui.Themes(form));
+                Ui.Tool(form, "tbExitTrash", "trashToolBar");
+                // Back in the list of notes without a category, loose bin is live again and
+                // still has no category, and the title still carries no name.
+                Assert.Equal("MN", form.Text);
+                Assert.Equal(new[] { "loose bin" }, Ui.Themes(form));
+                Assert.Equal(1L, Ui.Query("select count(*) from notesTable where category is null"));
+                Assert.Equal(0L, Ui.Query("select count(*) from notesTable where category is null and dead='x'"));
+                Ui.Stop(form);
+            });
+        }
+
+        [Fact]
         public void ListKeys_StepWithWrapAround_AndFiveOpens()
         {
             Ui.Run(() =>
@@ -243,5 +401,36 @@
                 Ui.Stop(form);
             });
         }
+
+        [Fact]
+        public void ListKeys_OnOneRowStayPut_AndOnAnEmptyListOpenNothing()
+        {
+            Ui.Run(() =>
+            {
+                MainForm form = StartInWork("a");
+                DataGrid grid = Ui.Get<DataGrid>(form, "dataGrid");
+                string rows = "" + grid.CurrentRowIndex;
+                // With a single row every step wraps back onto it.
+                foreach (Keys key in new[] { Keys.D2, Keys.D8, Keys.Down, Keys.Up })
+                {
+                    Ui.Key(grid, key);
+                    rows += grid.CurrentRowIndex;
+                }
+                Assert.Equal("00000", rows);
+                Assert.Equal("MN [Work]", form.Text);
+                // Once a is in the trash the list is empty, and neither Enter nor 5 opens an
+                // editor or asks anything.
+                using (new Dialogs().Answer(DialogResult.Yes))
+                    Ui.Tool(form, "tbDel");
+                Assert.Empty(Ui.Themes(form));
+                using (Dialogs dialogs = new Dialogs())
+                {
+                    Ui.Key(grid, Keys.Enter);
+                    Ui.Key(grid, Keys.D5);
+                    Assert.Empty(dialogs.Messages);
+                }
+                Ui.Stop(form);
+            });
+        }
     }
 }
